Pressing the disc on a row of the alternative BGM list flips its play state partway through the scale tween, but the flip can arrive late or go astray. On a slow frame or with a late change point, the finish callback runs while IsPlaying still holds the old value, so the caller may act on the wrong state. A flip can also hit a row that has since been given another track, or be lost when the row is deactivated mid-tween. Each disc play should flip its track's state once, as soon as the change point is reached and always before the callback.

The disc animation has two results that must agree: the flip of IsPlaying partway through, and the callback passed to PlayDiscScaleOnTween, which runs when the tween finishes. Today they travel separately. The callback hangs on discScaler through SetOnFinished, while the flip belongs to the coroutine VerifyDiscScaling, which polls the same tween from outside. Nothing in the method puts one before the other, so their order depends on frame timing.

That order matters because the panel, inside its disc handling, hands _slot.IsPlaying together with _slot.Item to the music button. I take it that this read happens in the finish callback, since that is the natural moment to act on the new state. If the callback runs before the flip, the button is told the opposite of what the disc shows one moment later.

The coroutine makes this easier to hit than it looks. When tweenFactor reaches changePercent it only sets mFinish, then still yields, and the flip happens when it resumes on the following frame. Its own comment admits the delay. With changePercent at its default of 0.5 and a tween spanning many frames, that extra frame is harmless. With a short tween, a long frame or a change point close to 1, it is not.

Take a stopped row whose tween is seen at factor 0.3 on one frame and finishes on the next. At 0.3 the coroutine waits. On the next frame the tween, which probably advances in Update as NGUI tweeners do, reaches 1, switches itself off and runs the callback while IsPlaying is still false. Only then does the coroutine resume, leave its loop because discScaler is disabled, and set the state to true. A tween seen at 0.55 and then at 1 fails the same way, because the frame at 0.55 is spent on the yield.

A second weakness is rebinding. SetValueOnAlternativeBgmMenu sets IsPlaying to false for the new item but leaves a running coroutine alone. If the row is bound again at factor 0.3, the old coroutine later turns false into true, and the new track shows as playing although nobody pressed it. A third is deactivation: Unity stops a GameObject's coroutines when it is deactivated, so the flip is dropped, while the tween and its callback can still carry on once the row is active again.

All three come from keeping the owed flip inside a coroutine's local state, where nothing else can complete it or drop it. I therefore make it a field, isDiscFlipPending, set when a disc play starts and cleared by whatever settles it. CompleteDiscFlip clears the field and toggles IsPlaying, and does nothing when no flip is owed. That allows several places to ask for the flip while only one of them ever makes it.

The finish delegate calls CompleteDiscFlip before it looks at _callback. For the frame sequence 0.3 then 1, the state becomes true first and the callback then reads true. The sequence 0.55 then 1 flips on the first of those frames, and the call in the delegate finds nothing left to do. A changePercent of 1 becomes safe too, since the end of the tween settles the flip even if no earlier check saw the threshold.

For the mid-tween check I use LateUpdate instead of another coroutine. It runs after every Update, so it sees the factor the tween has just produced and flips in that same frame. It also keeps the present rule that a tween which is switched off counts as done. The price is one call per row per frame, which returns at once on a boolean when nothing is pending; for a menu list I accept that.

I considered keeping the coroutine and merely moving the flip ahead of the yield. That removes the one-frame lag, but a tween that jumps from below the threshold to its end in a single frame would still run its callback first. Stopping the coroutine on rebinding and restarting it after deactivation would need a handle and further hooks. Flipping in OnDisable is tempting for the deactivated row, but toggling the icon objects while their parent is being switched off is something Unity can object to. A field that survives deactivation avoids all of that.

Overlapping plays need a decision. Today, a second play begun at factor 0.3 leaves two coroutines watching one restarted tween, and both flip when it passes the change point, so a stopped row goes to playing and back within a frame. I keep the count of one flip per play but settle the earlier one as soon as the new play starts. The row shows playing at once and returns to stopped at the second tween's change point. The final state is the same as now, and the first callback is still discarded, as the clearing of onFinished already does.

Rebinding gets the opposite treatment: the owed flip belongs to the previous item, so SetValueOnAlternativeBgmMenu drops it before setting IsPlaying to false. I leave the tween and its finish callback running, because the panel may rely on the callback to continue its own work. For the example above, the callback now finds false for the newly bound track, which is the truthful answer, where today it would usually find true.

After deactivation the pending field simply waits. When the row is active again and the tween carries on, LateUpdate or the finish delegate makes the flip, whichever comes first. If the panel resets IsPlaying directly on closing and shows the row again without binding it, the owed flip would still land; it probably binds rows whenever it fills the list, but that is worth checking. An assignment from outside in mid-tween is otherwise treated as it is now: the flip toggles whatever value it finds.

The signature of PlayDiscScaleOnTween and its optional callback stay as they are, so the panel's calls compile unchanged. What a caller can notice is that the icon swaps one frame sooner and that the callback reliably reads the new state. The header comment speaks of a coroutine and has to be corrected, the comment on changePercent should say what happens at the end of the tween, and the System.Collections import goes along with the IEnumerator it served.

Tests should fix the order and the count, not the timing. One should finish a tween straight from a factor below changePercent and assert that the callback reads true on a row that was stopped. Others should set changePercent to 1, start two plays before the first flip and expect the state to end where it began, bind a new item in mid-tween and expect it to remain stopped, and deactivate and reactivate the row before the change point and expect exactly one flip.

@@ -2,12 +2,12 @@
  * One row in the alternative-BGM list: it shows a track name, a selection tag and a play/stop
  * disc, and reports clicks through onClicked with a flag saying whether the disc or the main area
  * was hit. SetValueOnAlternativeBgmMenu binds the item and works out from the player's saved
- * choice whether this row is selected. Disc clicks play a scale tween; a coroutine flips the play
- * state partway through it, so the play/stop icon swaps mid-animation. Locking grays the row's
+ * choice whether this row is selected. Disc clicks play a scale tween that owes one flip of the
+ * play state; LateUpdate makes it partway through, so the play/stop icon swaps mid-animation, and
+ * the end of the tween makes it at the latest, before the caller hears of it. Locking grays the row's
  * widgets recursively.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GUIRegionAlternativeBgmMenuSlot : MonoBehaviour , GUIIButton
@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Fraction of the disc tween, from 0 to 1, at which IsPlaying flips; 0.5 swaps the icon
-	/// halfway.
+	/// halfway. A tween that ends before the flip was made flips at its end, ahead of the finish
+	/// callback, so 1 is a safe value too.
 	/// </summary>
 	[Range(0f,1f)]
 	public float changePercent = 0.5f ;
@@ -51,6 +52,12 @@
 	private bool isOnSelecting;
 	
 	private bool isPlaying;
+	
+	/// <summary>
+	/// True from the start of a disc tween until the flip of IsPlaying it owes has been made or
+	/// dropped. Being a field, it survives the row being deactivated mid-tween.
+	/// </summary>
+	private bool isDiscFlipPending;
 	
 	public System.Action<bool,GUIRegionAlternativeBgmMenuSlot> onClicked;
 	
@@ -65,6 +72,9 @@
 		mItem = _item;
 		
 		nameLabel.text = _item.Name ;
+		
+		// A flip still owed belongs to the previous item and must not reach the new one.
+		isDiscFlipPending = false;
 		
 		IsPlaying = false;
 		
@@ -252,8 +262,15 @@
 	
 	#region PlayOn Disc Methode
 	
+	/// <summary>
+	/// Plays the disc tween and flips IsPlaying once for it, always before _callback runs. Only
+	/// binding the row to another item in the meantime drops the flip.
+	/// </summary>
 	public void PlayDiscScaleOnTween(System.Action _callback = null)
 	{
+		// The tween restarts below, so a flip the previous play still owes is made now.
+		CompleteDiscFlip();
+		
 		if(this.discScaler.onFinished.Count > 0)
 		{
 			this.discScaler.onFinished.Clear();
@@ -261,6 +278,9 @@
 		
 		EventDelegate.Callback myonFinished = delegate() 
 		{
+			// Long frames can carry the tween past changePercent and to its end in one step.
+			CompleteDiscFlip();
+			
 			if(_callback!=null)
 			{
 				_callback();
@@ -277,28 +297,40 @@
 		
 		this.discScaler.SetOnFinished(myonFinished);
 		
-		this.StartCoroutine(VerifyDiscScaling());
-	}
-	
-	/// <summary>
-	/// Polls once per frame until tweenFactor reaches changePercent or the tween is disabled, then
-	/// toggles IsPlaying once. Because it yields after setting mFinish, the toggle lands one frame
-	/// after the threshold is crossed.
-	/// </summary>
-	private IEnumerator VerifyDiscScaling()
-	{
-		bool mFinish = false;
-		
-		while(discScaler.enabled && !mFinish)
-		{
-			if(discScaler.tweenFactor >= changePercent)
-			{
-				mFinish = true;
-			}
-			yield return null ;
-		}
-
-        this.IsPlaying = !this.IsPlaying;
+		this.isDiscFlipPending = true;
+	}
+	
+	/// <summary>
+	/// Makes the owed flip in the frame in which tweenFactor reaches changePercent, or as soon as
+	/// the tween is found disabled. Running after every Update, it sees this frame's factor.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(!isDiscFlipPending)
+		{
+			return;
+		}
+		
+		if(!discScaler.enabled || discScaler.tweenFactor >= changePercent)
+		{
+			CompleteDiscFlip();
+		}
+	}
+	
+	/// <summary>
+	/// Toggles IsPlaying if a disc tween still owes its flip; otherwise does nothing, so every
+	/// place that may settle the flip can call it freely.
+	/// </summary>
+	private void CompleteDiscFlip()
+	{
+		if(!isDiscFlipPending)
+		{
+			return;
+		}
+		
+		isDiscFlipPending = false;
+		
+		this.IsPlaying = !this.IsPlaying;
 	}
 	
 	#endregion
